Every toggle property in the scenario view model marks the scenario dirty through a local flag that is always true and then ORs it into IsDirty. It reads as if the flag could vary and needs a comment to explain it. The toggles should simply mark the scenario dirty.

Seven setters in this class share one shape: SelectedSimulationMethod, SelectedSearchAlgorithm, IncludeNoneOption, ApplyProductAvailability, ApplyProductAwareness, ApplyShareAdjustment and SaveIndividualResults. Each declares `bool isDirty = true;`, compares the new value with the stored one, and on a change writes the value, raises PropertyChanged and runs `IsDirty |= isDirty;`. The local is never reassigned, so the compound OR always ends up as `IsDirty = IsDirty | true`, which is true. The indirection suggests some condition might feed the flag when none does. The explanatory comment inside the SelectedSimulationMethod setter exists only because the idiom is misleading.

I am replacing the local and the OR with a plain `IsDirty = true;` inside the existing change check. That states the intent directly: a real change marks the scenario dirty and never clears it. I am keeping the comparison-guarded structure rather than moving to Prism's SetProperty. SetProperty would need a backing field, and most of these properties store their value in Settings or ExternalEffectsSettings, not in a field. It would also move RaisePropertyChanged and the dirty marking apart. The comment that justified the always-true local no longer applies, so it goes too. The SaveIndividualResults summary still holds because every toggle keeps the same change-only pattern.

Behaviour stays the same. Suppose the method is RandomizedFirstChoice and the user picks ShareOfPreference. Today Settings.SimulationMethod becomes ShareOfPreference, PropertyChanged fires and IsDirty ends up true. Afterwards the same three things happen. Setting IncludeNoneOption to its current value runs neither branch today or afterwards, so IsDirty keeps whatever it had. The only thing that disappears is the read of the IsDirty getter inside the compound assignment. The setter still receives true, so observers of IsDirty see the same notifications.

A test should set each toggle to a different value and assert that IsDirty becomes true. It should set each toggle to its current value on a clean scenario and assert that IsDirty stays false. It should also set a toggle on a scenario that is already dirty and assert the flag stays true.

@@ -49,14 +49,11 @@
 			get => Settings.SimulationMethod;
 			set
 			{
-				// Always true, so the OR below just sets IsDirty and can never clear a flag that
-				// is already set; the same pattern repeats in every toggle in this file.
-				bool isDirty = true;
 				if (Settings.SimulationMethod != value)
 				{
 					Settings.SimulationMethod = value;
 					RaisePropertyChanged();
-					IsDirty |= isDirty;
+					IsDirty = true;
 				}
 			}
 		}
@@ -187,12 +184,11 @@
 			get => Settings.SearchSettings.SearchAlgorithm;
 			set
 			{
-				bool isDirty = true;
 				if (Settings.SearchSettings.SearchAlgorithm != value)
 				{
 					Settings.SearchSettings.SearchAlgorithm = value;
 					RaisePropertyChanged();
-					IsDirty |= isDirty;
+					IsDirty = true;
 				}
 			}
 		}
@@ -323,12 +319,11 @@
 			get => _includenone;
 			set
 			{
-				bool isDirty = true;
 				if (value != _includenone)
 				{
 					_includenone = value;
 					RaisePropertyChanged();
-					IsDirty |= isDirty;
+					IsDirty = true;
 				}
 			}
 		}
@@ -470,12 +465,11 @@
 			get => Settings.ExternalEffectsSettings.UseMultistore;
 			set
 			{
-				bool isDirty = true;
 				if (value != Settings.ExternalEffectsSettings.UseMultistore)
 				{
 					Settings.ExternalEffectsSettings.UseMultistore = value;
 					RaisePropertyChanged();
-					IsDirty |= isDirty;
+					IsDirty = true;
 				}
 			}
 		}
@@ -552,12 +546,11 @@
 			get => Settings.ExternalEffectsSettings.UseProductAwareness;
 			set
 			{
-				bool isDirty = true;
 				if (value != Settings.ExternalEffectsSettings.UseProductAwareness)
 				{
 					Settings.ExternalEffectsSettings.UseProductAwareness = value;
 					RaisePropertyChanged();
-					IsDirty |= isDirty;
+					IsDirty = true;
 				}
 			}
 		}
@@ -632,12 +625,11 @@
 			get => Settings.ExternalEffectsSettings.UseShareAdjustment;
 			set
 			{
-				bool isDirty = true;
 				if (value != Settings.ExternalEffectsSettings.UseShareAdjustment)
 				{
 					Settings.ExternalEffectsSettings.UseShareAdjustment = value;
 					RaisePropertyChanged();
-					IsDirty |= isDirty;
+					IsDirty = true;
 				}
 			}
 		}
@@ -787,12 +779,11 @@
 			get => Settings.SaveIndividualResults;
 			set
 			{
-				bool isDirty = true;
 				if (value != Settings.SaveIndividualResults)
 				{
 					Settings.SaveIndividualResults = value;
 					RaisePropertyChanged();
-					IsDirty |= isDirty;
+					IsDirty = true;
 				}
 			}
 		}
